InitializeEncoder builds its minimum and maximum range blocks twice, once for the 32-bit layout and once for the 64-bit layout. The rules are repeated word for word in both branches: the Quality-to-kind mapping, the ExtraSteps range and the three QP ranges. A future change to any rule has to be made twice, and the two copies can drift apart without anyone noticing. I want these bounds worked out once from Session.Source, and each layout branch to only copy them into its own struct. Both pointer sizes must keep producing exactly the same blocks they produce today.

Today InitializeEncoder decides on the struct layout with `System.IntPtr.Size == 4`. Inside each branch it creates a fresh pair of blocks. The maximum kind comes from a switch on `Session.Source.Quality`, and the step range and the three QP ranges come from `Session.Source`. The two branches differ only in the struct type, RawBlock or RawBlockWide, and in the variable names. The switch and the four conditional blocks are otherwise identical. That is roughly thirty lines of rule logic copied verbatim, and it is the only reason the method is as long as it is.

The underlying issue is that the rules do not depend on pointer size at all. Only the container does. So I want to compute the values once, before the layout check, and leave each branch a flat list of field assignments. I considered a helper method that fills a `Primary` for either layout. That would need me to name the type of `Primary` and to know whether both structs share it, and the lines here do not settle that. Plain locals avoid the question entirely.

The kinds are held with `var`, initialised from `EntryInfo.Raw` and `EntryInfo.Auto`. That way the local takes whatever type those members have, and nothing depends on a name I cannot confirm. The switch then needs only cases 1 and 2. The explicit case 0 and the default both produced Auto, and Auto is now the initial value. The step and QP bounds become UInt16 locals that start at 0. The existing code already casts every upper bound to UInt16, so this type matches what is assigned today.

Assigning zero is not a behaviour change. Before, when ExtraSteps was 0 or a QP value was -1, the field was simply left alone on a struct made with `new RawBlock()` or `new RawBlockWide()`, so it already held 0. Now those fields are assigned 0 explicitly. The marshaled bytes in `minPtr` and `maxPtr` are identical. The same holds when RateMode is not Custom: all six QP bounds stay 0, exactly as before.

The ordering needs care. I place the computation right before the `IntPtr.Size` check, after the record and the two reference slots are allocated. That is also where the old code first read `Session.Source.Quality`. So if reading `Session.Source` throws, it still happens after the same allocations. The catch logs it the same way and the finally frees the same blocks. The reads of Quality, ExtraSteps, RateMode and the Qp fields happen in the same relative order as before. They simply happen before the branch instead of inside it.

Here is one example: Quality 2, ExtraSteps 3, RateMode Custom, IFrame 28, PFrame -1 and BFrame 30. The old code gives min Raw / max Planar, Steps 1..4, Horizontal 1..28, Vertical 0..0 and Depth 1..30 on either pointer size. The new code computes minSteps 1, maxSteps 4, minHorizontal 1, maxHorizontal 28, both vertical bounds 0, minDepth 1 and maxDepth 30, then copies them in, giving the same blocks. A second example is Quality 7, ExtraSteps 0 and RateMode not Custom. Both versions give max Auto with everything else 0.

Some comments must move with the logic. The explanation of the Quality mapping, the ExtraSteps range and the QP ranges now sits above the shared computation. The note on the layout choice stays above the `IntPtr.Size` check. The "same construction" comment in the wide branch stays true. The comment about each block having one entry and its own handle slot is untouched, as are the Count, Handle, AllocCoTaskMem and SetRange lines.

A test should pin down that, for a spread of Session.Source settings, the bytes written to `minPtr` and `maxPtr` match what the old branches wrote. The settings should cover each Quality value including an out-of-range one, ExtraSteps zero and nonzero, and Custom versus other rate modes with each QP at -1 and at a real value. Ideally this is checked for both RawBlock and RawBlockWide through a fake stream-config object that captures the SetRange arguments.

@@ -75,6 +75,57 @@
                 System.Runtime.InteropServices.Marshal.StructureToPtr(recordPtr, firstRef, false);
                 secondRef = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.IntPtr.Size);
                 System.Runtime.InteropServices.Marshal.StructureToPtr(recordPtr, secondRef, false);
+                // The bounds do not depend on the pointer size, so they are worked out once here
+                // and copied into whichever layout is used below.
+                // The minimum kind is always Raw. The maximum comes from Quality: 1 gives Raw,
+                // 2 gives Planar, and 0 or any other value gives Auto.
+                var minKind = EntryInfo.Raw;
+                var maxKind = EntryInfo.Auto;
+                switch (Session.Source.Quality)
+                {
+                    case 1:
+                        maxKind = EntryInfo.Raw;
+                        break;
+                    case 2:
+                        maxKind = EntryInfo.Planar;
+                        break;
+                }
+                // With ExtraSteps nonzero the range runs from 1 to ExtraSteps+1, so ExtraSteps
+                // 3 gives Steps 1..4. With ExtraSteps 0 both bounds stay 0.
+                UInt16 minSteps = 0;
+                UInt16 maxSteps = 0;
+                if (Session.Source.ExtraSteps != 0)
+                {
+                    minSteps = 1;
+                    maxSteps = (UInt16)(Session.Source.ExtraSteps + 1);
+                }
+                // Only Custom rate mode sets the three QP ranges. A value of -1 leaves both
+                // bounds of that field at 0; any other value gives the range 1..value, so
+                // IFrame 28 yields Horizontal 1..28.
+                UInt16 minHorizontal = 0;
+                UInt16 maxHorizontal = 0;
+                UInt16 minVertical = 0;
+                UInt16 maxVertical = 0;
+                UInt16 minDepth = 0;
+                UInt16 maxDepth = 0;
+                if (Session.Source.RateMode == ChannelMode.Custom)
+                {
+                    if (Session.Source.Qp.IFrame != -1)
+                    {
+                        minHorizontal = 1;
+                        maxHorizontal = (UInt16)Session.Source.Qp.IFrame;
+                    }
+                    if (Session.Source.Qp.PFrame != -1)
+                    {
+                        minVertical = 1;
+                        maxVertical = (UInt16)Session.Source.Qp.PFrame;
+                    }
+                    if (Session.Source.Qp.BFrame != -1)
+                    {
+                        minDepth = 1;
+                        maxDepth = (UInt16)Session.Source.Qp.BFrame;
+                    }
+                }
                 // A 4-byte IntPtr means a 32-bit process, which uses the RawBlock layout. The else
                 // branch fills the identical fields in RawBlockWide for 64-bit.
                 if (System.IntPtr.Size == 4)
@@ -83,52 +134,16 @@
                     minRange = new RawBlock();
                     RawBlock maxRange;
                     maxRange = new RawBlock();
-                    // The minimum kind is always Raw. The maximum comes from Quality: 1 gives Raw,
-                    // 2 gives Planar, and 0 or any other value gives Auto.
-                    minRange.Primary.Kind = EntryInfo.Raw;
-                    switch (Session.Source.Quality)
-                    {
-                        case 0:
-                            maxRange.Primary.Kind = EntryInfo.Auto;
-                            break;
-                        case 1:
-                            maxRange.Primary.Kind = EntryInfo.Raw;
-                            break;
-                        case 2:
-                            maxRange.Primary.Kind = EntryInfo.Planar;
-                            break;
-                        default:
-                            maxRange.Primary.Kind = EntryInfo.Auto;
-                            break;
-                    }
-                    // With ExtraSteps nonzero the range runs from 1 to ExtraSteps+1, so ExtraSteps
-                    // 3 gives Steps 1..4. With ExtraSteps 0 both bounds stay 0.
-                    if (Session.Source.ExtraSteps != 0)
-                    {
-                        minRange.Primary.Steps = 1;
-                        maxRange.Primary.Steps = (UInt16)(Session.Source.ExtraSteps + 1);
-                    }
-                    // Only Custom rate mode sets the three QP fields. A value of -1 leaves both
-                    // bounds of that field at 0; any other value gives the range 1..value, so
-                    // IFrame 28 yields Horizontal 1..28.
-                    if (Session.Source.RateMode == ChannelMode.Custom)
-                    {
-                        if (Session.Source.Qp.IFrame != -1)
-                        {
-                            minRange.Primary.Horizontal = 1;
-                            maxRange.Primary.Horizontal = (UInt16)Session.Source.Qp.IFrame;
-                        }
-                        if (Session.Source.Qp.PFrame != -1)
-                        {
-                            minRange.Primary.Vertical = 1;
-                            maxRange.Primary.Vertical = (UInt16)Session.Source.Qp.PFrame;
-                        }
-                        if (Session.Source.Qp.BFrame != -1)
-                        {
-                            minRange.Primary.Depth = 1;
-                            maxRange.Primary.Depth = (UInt16)Session.Source.Qp.BFrame;
-                        }
-                    }
+                    minRange.Primary.Kind = minKind;
+                    maxRange.Primary.Kind = maxKind;
+                    minRange.Primary.Steps = minSteps;
+                    maxRange.Primary.Steps = maxSteps;
+                    minRange.Primary.Horizontal = minHorizontal;
+                    maxRange.Primary.Horizontal = maxHorizontal;
+                    minRange.Primary.Vertical = minVertical;
+                    maxRange.Primary.Vertical = maxVertical;
+                    minRange.Primary.Depth = minDepth;
+                    maxRange.Primary.Depth = maxDepth;
 
                     // Each block describes exactly one entry, reached through its own handle slot,
                     // and both slots point at the same record.
@@ -151,45 +166,16 @@
                     minRangeWide = new RawBlockWide();
                     RawBlockWide maxRangeWide;
                     maxRangeWide = new RawBlockWide();
-                    minRangeWide.Primary.Kind = EntryInfo.Raw;
-					switch (Session.Source.Quality)
-                    {
-                        case 0:
-                            maxRangeWide.Primary.Kind = EntryInfo.Auto;
-                            break;
-                        case 1:
-                            maxRangeWide.Primary.Kind = EntryInfo.Raw;
-                            break;
-                        case 2:
-                            maxRangeWide.Primary.Kind = EntryInfo.Planar;
-                            break;
-                        default:
-                            maxRangeWide.Primary.Kind = EntryInfo.Auto;
-                            break;
-                    }
-                    if (Session.Source.ExtraSteps != 0)
-                    {
-                        minRangeWide.Primary.Steps = 1;
-                        maxRangeWide.Primary.Steps = (UInt16)(Session.Source.ExtraSteps + 1);
-                    }
-					if (Session.Source.RateMode == ChannelMode.Custom)
-                    {
-                        if (Session.Source.Qp.IFrame != -1)
-                        {
-                            minRangeWide.Primary.Horizontal = 1;
-                            maxRangeWide.Primary.Horizontal = (UInt16)Session.Source.Qp.IFrame;
-                        }
-                        if (Session.Source.Qp.PFrame != -1)
-                        {
-                            minRangeWide.Primary.Vertical = 1;
-                            maxRangeWide.Primary.Vertical = (UInt16)Session.Source.Qp.PFrame;
-                        }
-                        if (Session.Source.Qp.BFrame != -1)
-                        {
-                            minRangeWide.Primary.Depth = 1;
-                            maxRangeWide.Primary.Depth = (UInt16)Session.Source.Qp.BFrame;
-                        }
-                    }
+                    minRangeWide.Primary.Kind = minKind;
+                    maxRangeWide.Primary.Kind = maxKind;
+                    minRangeWide.Primary.Steps = minSteps;
+                    maxRangeWide.Primary.Steps = maxSteps;
+                    minRangeWide.Primary.Horizontal = minHorizontal;
+                    maxRangeWide.Primary.Horizontal = maxHorizontal;
+                    minRangeWide.Primary.Vertical = minVertical;
+                    maxRangeWide.Primary.Vertical = maxVertical;
+                    minRangeWide.Primary.Depth = minDepth;
+                    maxRangeWide.Primary.Depth = maxDepth;
 
                     minRangeWide.Count = 1;
                     maxRangeWide.Count = 1;
